The network layer that fetches remark history, remark notes and transaction status does not look at the HTTP status code. When the server answers with an error, its error page is handed to the JSON parser and the call fails with an exception. The two save calls also fail with an exception when the server answers with an empty array or a JSON null. Callers already have to handle null for the offline case. All five calls should give null for an unsuccessful response, and the save calls should also give null when the server sends nothing back. A successful response with content must behave as it does today.

Every public method in NetworkService repeats the same steps. It checks `CrossConnectivity.Current.IsConnected` and returns null when offline. It builds a URL, opens a new `HttpClient`, sends a GET or a POST, and reads the body with `ReadAsStringAsync`. It then passes the body straight to `JsonConvert.DeserializeObject`. The comment in `getRemarkHistory` already names the weak spot: the body is read whatever the status code is. An error page from the server therefore reaches Json.NET, which throws on text that is not valid JSON. The two POST methods have a second weak spot. They index the deserialized list with `[0]` without looking at it first, and the comments state that an empty array throws.

This matters because callers of this class are written around null, not exceptions. The offline branch returns null, and the file header tells callers to be ready for null. A server failure is the same kind of outcome for a caller as having no network: there is no data. Yet today it surfaces as a `JsonReaderException`, and the code that fetches remarks was probably never written to catch it.

The bug sits in five copies of the same code, so a fix placed in each method would need five matching copies of the status check. I would rather turn the repeated flow into two private generic helpers, one for GET-and-parse-a-list and one for POST-and-take-the-first-element. Each public method keeps its exact signature and its exact URL string, and its body shrinks to building the URL and calling the right helper. Nothing public is renamed, so whatever other code calls `getRemarkHistory`, `GetRemarkColorBlack`, `PostRemarkColorBlack`, `getTransectionStatus` or `PostTransectionStatusAsync` still compiles unchanged.

I could throw a dedicated exception on a bad status instead. The code itself argues against that. The file already chose null as its "no data" signal, and adding a second failure channel would make callers handle two things where they handle one today. I could also call `EnsureSuccessStatusCode`, but that only swaps a parse exception for an `HttpRequestException`. Checking `IsSuccessStatusCode` and returning null matches the established convention.

The POST helper needs a `where T : class` constraint so it can return null. The current methods already return null for `RemarkColorBlackModel` and `TransectionStatus`, so both are reference types and the constraint costs nothing. The GET helper returns `List<T>`, which is nullable without any constraint. Each helper performs the connectivity check itself, so the offline behaviour stays in one place and the public methods no longer need their own early return.

The helpers keep the serialisation and transport details exactly as they are. The POST body is still built with `new StringContent(json)` from `JsonConvert.SerializeObject` of the model, so the server still receives the same text with the same content type. The query strings are still plain concatenation, so an id of 42 still requests `WS_History.ashx?transectionId=42`. I do not touch the endpoint strings or the request shape, because the server depends on them.

The new POST helper treats two bodies the same way: an empty array and a JSON null. Today a body of `[]` deserializes to an empty list and `[0]` throws `ArgumentOutOfRangeException`. After the change it gives null. Today a body of `null` deserializes to a null list and `[0]` throws `NullReferenceException`. After the change it also gives null. A body of `[{...}]` gives the first element under both versions, and so does an array with several elements, because only index zero is read. For the GET methods, a 200 response with `[]` still gives an empty list, not null. That keeps "the server has no rows" distinct from "the call failed", which callers may depend on when they show an empty history.

One case stays as it is on purpose. A response with a success status whose body is not valid JSON still throws from Json.NET. That points to a server bug rather than an ordinary failure, and hiding it would make it hard to notice. I will say so in the header comment and in the helper comments, so nobody assumes every failure now turns into null. The existing comment that an error page reaches the parser becomes false and has to go. The header comment also needs to say that an unsuccessful status and an empty POST reply both give null.

As a concrete example, take `getTransectionStatus("7")` when the server answers 500 with an HTML error page. Under the present code the body `<html>...` goes to `DeserializeObject<List<TransectionStatus>>`, which throws, and the awaiting caller receives that exception. Under the new code `IsSuccessStatusCode` is false, the helper returns before reading the body, and the caller gets null. That is the same value it would get with the network switched off. `PostRemarkColorBlack` with a server reply of 200 and `[]` currently throws `ArgumentOutOfRangeException` from the indexer. Afterwards it returns null.

I do not change the pattern of creating and disposing a new `HttpClient` per call, nor add timeouts or retries. Those are separate decisions, and mixing them in would blur what this change is about. The response message was not disposed before and stays that way, so the lifetime of objects is unchanged apart from the early return.

A test should stub the HTTP layer and pin down five cases. A non-success status gives null for both a GET and a POST method. A POST reply of `[]` gives null, and a POST reply of `null` also gives null. A POST reply of a one-element array gives that element with its fields intact. A GET reply of `[]` gives an empty list and not null. A success status with a non-JSON body still throws. The offline case should be checked once more to make sure moving the connectivity check into the helpers did not lose it.

@@ -2,8 +2,10 @@
  * Wraps HTTP calls for remark history, remark notes and transaction status. Each method first
  * checks connectivity and, when the device is offline, returns null without sending anything.
  * Otherwise it builds a URL, sends a GET or POST with a new HttpClient, and turns the JSON body
- * into models with Json.NET. The POST methods send the serialized model as the body and return the
- * first element of the JSON array that comes back. Callers must be ready for null.
+ * into models with Json.NET. A response with a non-success status code also gives null, and its
+ * body is not parsed. The POST methods send the serialized model as the body and return the
+ * first element of the JSON array that comes back, or null when that array is empty or null.
+ * A success status with a body that is not valid JSON still throws. Callers must be ready for null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,52 +18,56 @@
 {
     public class NetworkService
     {
+        // Sends a GET and parses the body as a JSON array. Offline and a non-success status code
+        // both give null, so a caller must check the result before enumerating it. An empty
+        // array gives an empty list; a success status with invalid JSON still throws.
+        private static async Task<List<T>> GetListAsync<T>(string url)
+        {
+            if (!CrossConnectivity.Current.IsConnected) { return null; }
+            using (HttpClient client = new HttpClient())
+            {
+                HttpResponseMessage response = await client.GetAsync(url);
+                if (!response.IsSuccessStatusCode) { return null; }
+                string html = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<List<T>>(html);
+            }
+        }
+        // Posts the serialized model and returns the first element of the returned array.
+        // Offline, a non-success status code, an empty array and a JSON null all give null.
+        private static async Task<T> PostFirstAsync<T>(string url, T model) where T : class
+        {
+            if (!CrossConnectivity.Current.IsConnected) { return null; }
+            using (HttpClient client = new HttpClient())
+            {
+                string json = JsonConvert.SerializeObject(model);
+                // StringContent built from a string alone sends the JSON as text/plain in UTF-8.
+                StringContent queryString = new StringContent(json);
+                HttpResponseMessage response = await client.PostAsync(url, queryString);
+                if (!response.IsSuccessStatusCode) { return null; }
+                string html = await response.Content.ReadAsStringAsync();
+                List<T> result = JsonConvert.DeserializeObject<List<T>>(html);
+                if (result == null || result.Count == 0) { return null; }
+                return result[0];
+            }
+        }
         public static async Task<List<HistoryModel>> getRemarkHistory(int transectionId)
         {
-            // Offline gives null rather than an exception, so a caller must check the result
-            // before enumerating it.
-            if (!CrossConnectivity.Current.IsConnected) { return null; }
             // The id is appended to the query string as is, so an id of 42 requests
             // ...WS_History.ashx?transectionId=42.
             string url = "http://203.0.113.10/WSCCPdb/service/WS_History.ashx?transectionId="+transectionId;
-            using (HttpClient client = new HttpClient())
-            {
-                HttpResponseMessage response = await client.GetAsync(url);
-                // The body is read whatever the status code is, so an error page reaches the JSON
-                // parser, and Json.NET throws on text that is not valid JSON.
-                string html = await response.Content.ReadAsStringAsync();
-                // A JSON null body deserializes to null, the same value the offline branch
-                // returns.
-                return JsonConvert.DeserializeObject<List<HistoryModel>>(html);
-            }
+            return await GetListAsync<HistoryModel>(url);
         }
         public static async Task<List<RemarkColorBlackModel>> GetRemarkColorBlack(string id)
         {
-            if (!CrossConnectivity.Current.IsConnected) { return null; }
             string url = "http://203.0.113.10/WSCCPdb/service/WS_RemarkColorblack.ashx?Id=" + id;
-            using (HttpClient client = new HttpClient())
-            {
-                HttpResponseMessage response = await client.GetAsync(url);
-                string html = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<RemarkColorBlackModel>>(html);
-            }
+            return await GetListAsync<RemarkColorBlackModel>(url);
         }
         public static async Task<RemarkColorBlackModel> PostRemarkColorBlack(RemarkColorBlackModel remarkColorblack)
         {
-            if (!CrossConnectivity.Current.IsConnected) { return null; }
             string url = "http://203.0.113.10/WSCCPdb/service/WS_RemarkColorblack.ashx";
-            using (HttpClient client = new HttpClient())
-            {
-                string json = JsonConvert.SerializeObject(remarkColorblack);
-                // StringContent built from a string alone sends the JSON as text/plain in UTF-8.
-                StringContent queryString = new StringContent(json);
-                HttpResponseMessage response = await client.PostAsync(url, queryString);
-                string html = await response.Content.ReadAsStringAsync();
-                // The service answers with an array; [0] takes the saved record, and an empty
-                // array makes the List indexer throw ArgumentOutOfRangeException.
-                return JsonConvert.DeserializeObject<List<RemarkColorBlackModel>>(html)[0];
-            }
-
+            // The service answers with an array; the first element is the saved record, and an
+            // empty array gives null.
+            return await PostFirstAsync(url, remarkColorblack);
         }
         /// <summary>
         /// Follows the same GET pattern as GetRemarkColorBlack, keyed by the id in the query
@@ -69,30 +75,15 @@
         /// </summary>
         public static async Task<List<TransectionStatus>> getTransectionStatus(string id)
         {
-            if (!CrossConnectivity.Current.IsConnected) { return null; }
             string url = "http://203.0.113.10/WSCCPdb/service/WS_TransectionStatus.ashx?Id="+id;
-            using (HttpClient client = new HttpClient())
-            {
-                HttpResponseMessage response = await client.GetAsync(url);
-                string html = await response.Content.ReadAsStringAsync();
-                return JsonConvert.DeserializeObject<List<TransectionStatus>>(html);
-            }
+            return await GetListAsync<TransectionStatus>(url);
         }
         public static async Task<TransectionStatus> PostTransectionStatusAsync(TransectionStatus transectionStatus)
         {
-            if (!CrossConnectivity.Current.IsConnected) { return null; }
-
             string url = "http://203.0.113.10/WSCCPdb/service/WS_TransectionStatus.ashx";
-            using (HttpClient client = new HttpClient())
-            {
-                string json = JsonConvert.SerializeObject(transectionStatus);
-                StringContent queryString = new StringContent(json);
-                HttpResponseMessage response = await client.PostAsync(url, queryString);
-                string html = await response.Content.ReadAsStringAsync();
-                // As in PostRemarkColorBlack, the first element of the returned array is the
-                // result, and an empty array throws.
-                return JsonConvert.DeserializeObject<List<TransectionStatus>>(html)[0];
-            }
+            // As in PostRemarkColorBlack, the first element of the returned array is the
+            // result, and an empty array gives null.
+            return await PostFirstAsync(url, transectionStatus);
         }
     }
 }
